The page count, copy total and black copy counters each take their total from its own device counter. On a printer that reports mono and color but not that total, we register a total of 0 beside non-zero parts, so usage looks like nothing was printed. Those three should show a total consistent with their parts. Totals the device does report must stay untouched.

PageSiteCountTotal, SentCopyTotal and SentCopyBlack are filled in the same way today: Total, Mono and Color each come from a separate GetCounter call, and the counter goes straight to Statistic.AddCounter. Nothing relates the three values to each other. The comment at the top of LoadCountersList says that an ID the walk did not find yields 0, so a device that lacks only the total ID produces a counter that contradicts itself. Anything downstream that reads Total probably takes that 0 at face value.

Take the page count, where the IDs are 10, 609 and 608. If ID 10 is absent while 609 gives 900 and 608 gives 100, the present lines register Total 0, Mono 900 and Color 100. With the fallback the same readings register Total 1000, with Mono and Color unchanged. If ID 10 gives 1000, 609 gives 900 and 608 gives 90, Total is 1000 both before and after, even though the parts add up to 990.

That second case is why I don't simply compute the sum every time. The device's own total is the better figure when it exists, and replacing it would shift numbers for printers that work properly now. The header comment already describes deriving Total as Mono plus Color for other counters, so the fallback follows a rule this engine accepts. I also don't want it inside the helper's GetCounter: that call is given one ID and has no evident way to know which other IDs are its parts. The relation between the three values belongs here, where they are put together on one Counter. A small private method that completes the total and then registers the counter keeps the rule in one place for all three.

The condition only needs to look at Total. When all three values are 0, because the device has never been used or reports none of them, the sum is 0 as well and the result is what it is today. When only one part is present, say Mono 120 with Total and Color at 0, Total becomes 120, which is the most the device has told us. I leave the opposite gap alone: a Total with both parts at 0 doesn't reveal how the pages split, and guessing all mono could be wrong on a color printer. The statement in the header that this engine never forces Mono to Total therefore remains true, but the description of how totals arise needs a sentence about the fallback.

A test should pin down a missing total with both parts present, a reported total that differs from the sum, and all zeros, for each of the three counter types. It should also check that each counter is still registered once and in the same order. Whether GetCounter can be fed fixed readings without a real SNMP walk still has to be checked; if not, the walk probably needs a simulated device.

@@ -4,8 +4,9 @@
  * walks the device's counter table once. It then asks the helper for values by counter type ID and
  * hands each filled Counter, with the device, to Statistic.AddCounter. Some counters take Total,
  * Mono and Color straight from the device, while others derive Total as Mono plus Color or Mono as
- * Total minus Color. Unlike the two sibling engines, it never forces Mono to Total on mono
- * devices.
+ * Total minus Color. The counters that read all three values fall back to Mono plus Color when
+ * the device gives no Total of its own. Unlike the two sibling engines, it never forces Mono to
+ * Total on mono devices.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -24,6 +25,18 @@
             AgentSDK.Log.Debug("Engine: Ricoh 2 requested from printer => " + this.printerDevice.Model + " with ip => " + this.printerDevice.IpAddressResolved);
         }
 
+        // Registers a counter whose Total, Mono and Color were each read from the device. An ID the
+        // walk did not find reads as 0, so a missing Total is replaced by the sum of its parts:
+        // Total 0, Mono 120 and Color 30 give Total 150. A Total the device reports is kept as it
+        // is, even when it differs from that sum.
+        private void AddCounterWithTotal(Counter counter)
+        {
+            if (counter.Total == 0) {
+                counter.Total = counter.Mono + counter.Color;
+            }
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             // Creating the helper performs the SNMP walk, so it is built once here and reused for
@@ -34,19 +47,19 @@
             counter20.Total = helper.GetCounter(10);
             counter20.Mono = helper.GetCounter(609);
             counter20.Color = helper.GetCounter(608);
-            Statistic.AddCounter(printerDevice, counter20);
+            AddCounterWithTotal(counter20);
 
             var counter1 = new Counter(CounterType.SentCopyTotal);
             counter1.Total = helper.GetCounter(400);
             counter1.Mono = helper.GetCounter(607);
             counter1.Color = helper.GetCounter(606);
-            Statistic.AddCounter(printerDevice, counter1);
+            AddCounterWithTotal(counter1);
 
             var counter2 = new Counter(CounterType.SentCopyBlack);
             counter2.Total = helper.GetCounter(200);
             counter2.Mono = helper.GetCounter(605);
             counter2.Color = helper.GetCounter(604);
-            Statistic.AddCounter(printerDevice, counter2);
+            AddCounterWithTotal(counter2);
 
             var counter3 = new Counter(CounterType.SentCopyColor);
             counter3.Mono = helper.GetCounter(300);
